The UINT parameter value only accepts input that arrives as a double. The word conversion hook and both 64-bit hooks (decimal number and decimal word) just throw a generic "not implemented" exception. Any caller that reaches them for an unsigned 16-bit parameter crashes instead of getting a value or a normal validation error. These conversions should work like the double path. Candidates outside 0 to 65535 should be refused with the existing greater and smaller messages. Fractional candidates should be refused with the precision-loss message. Valid whole numbers should be stored as the UInt16 raw value.

Today the class has one working conversion, ConvertNumberToValue. It takes a double, refuses anything above ushort.MaxValue or below zero with the localized greater and smaller messages, and then compares a five-place rounding of the candidate against Convert.ToUInt16 of it. That comparison refuses fractions as a loss of precision. The three sibling hooks are ConvertWordToValue(long), ConvertNumberLongToValue(decimal) and ConvertWordLongToValue(decimal). Each of them throws new Exception with the text "The method or operation is not implemented". The header comment says so openly: only the double path is usable.

The base class probably routes word-style input (integer or hex entry) and the 64-bit entry points into these hooks. For a UINT parameter that means an unhandled exception, not an ErrorItem. A raw 16-bit value fits easily in a long or a decimal, so there is nothing in the datatype that justifies refusing those routes. The gap is simply unfinished.

For ConvertWordToValue the candidate is already an integer. Only the range matters: above ushort.MaxValue gives the greater-than message, below zero gives the smaller-than message, and otherwise the value is cast to UInt16. The messages use the same format strings and the same arguments as the double path: the candidate, "UINT", and ushort.MaxValue or UInt16.MinValue. That way the user sees identical wording whichever route the input took. For example, 70000 today throws the not-implemented exception. It will instead produce the greater-than ErrorItem naming 70000, UINT and 65535. An input of 300 will store a raw UInt16 of 300.

ConvertNumberLongToValue receives a decimal that may carry a fraction. I want the same five-place whole-number rule the class documents for doubles, so 12.000001 is accepted as 12 and 12.4 is refused. I could copy the double path literally and compare Math.Round(calcValue, 5) against Convert.ToUInt16(calcValue). Instead I round to five places first and compare the result with decimal.Truncate of itself. Only when they match do I cast the rounded value to UInt16. Then 65535.5m gives the greater-than ErrorItem from the range check, 12.4m gives the precision-loss ErrorItem, and 12.000001m rounds to 12.00000, truncates to 12 and is stored as 12. Because the range checks run first, the rounded value is always within 0 to 65535, so the cast cannot overflow.

ConvertWordLongToValue is a word route, so its candidates should normally be whole already. A decimal can still hold a fraction, though. I do not want to silently drop one there, so after the same range checks I compare the candidate with decimal.Truncate(calcValue). Any difference is refused with the precision-loss message. I deliberately do not apply five-place rounding on the word route. A word is an exact quantity, and tolerance for float noise only makes sense for the double and decimal number routes.

The edge cases sit at the bounds. Zero and 65535 are accepted by every route. The comparisons are strict greater-than and strict less-than, matching the existing method. A candidate like 65535.000001 is refused as greater than the maximum on the decimal number route, exactly as the double route does. A small negative such as -0.000001 is refused as smaller than the minimum, again matching. The existing ConvertNumberToValue keeps its current behaviour, including its own handling near the top bound. Changing it is outside this task.

Beyond the three methods, the header comment has to change. It claims the word and 64-bit hooks throw, which will no longer be true. It should describe the range check shared by the long and decimal hooks, and the five-place rule on the decimal number hook. No signatures change. The factory's "UINT" case still constructs the class from the parameter data as before, and DatatypeMatch still demands a boxed UInt16, which every new path produces.

A test should pin down several things. Each hook returns null with a UInt16 raw value at 0, at 65535 and at an interior value. Each hook returns the greater and smaller ErrorItems just outside the range. ConvertNumberLongToValue accepts 12.000001m as 12 and refuses 12.4m and 65535.5m without throwing. ConvertWordLongToValue refuses 5.5m as a precision loss. No route should throw for any decimal or long input.

@@ -1,8 +1,9 @@
 /*
  * Stores a parameter as a UInt16 raw value that is shown and entered as a scaled double. Text
  * input runs through SetControlStringNumber and SetParameterValueNumber into ConvertNumberToValue,
- * which checks the range and rounds. The word and 64-bit conversion hooks throw, so only the
- * double path is usable. Boolean access maps to the scaled numbers 1 and 0.
+ * which checks the range and rounds. The word hook and the 64-bit number and word hooks apply
+ * the same range check to long and decimal candidates; the decimal number hook uses the same
+ * five-place whole number rule as the double path. Boolean access maps to the scaled numbers 1 and 0.
  */
 using System;
 
@@ -82,17 +83,79 @@
 
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem errorItemTemp = null;
+            rawValue = null;
+
+            if (calcValue > ushort.MaxValue)
+            {
+                errorItemTemp = new ErrorItem(String.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P,calcValue, "UINT", ushort.MaxValue));
+            }
+            else if (calcValue < 0)
+            {
+                errorItemTemp = new ErrorItem(String.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P,calcValue, "UINT", UInt16.MinValue));
+            }
+            else
+            {
+                rawValue = (UInt16)calcValue;
+            }
+            return errorItemTemp;
         }
 
+        /// <summary>
+        /// Decimal counterpart of ConvertNumberToValue: the candidate must lie in 0 to 65535 and be
+        /// a whole number to five decimal places. The check rounds before converting, so 65535.5 is
+        /// refused as a precision loss instead of overflowing.
+        /// </summary>
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem errorItemTemp = null;
+            rawValue = null;
+
+            if (calcValue > ushort.MaxValue)
+            {
+                errorItemTemp = new ErrorItem(String.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P,calcValue, "UINT", ushort.MaxValue));
+            }
+            else if (calcValue < 0)
+            {
+                errorItemTemp = new ErrorItem(String.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P,calcValue, "UINT", UInt16.MinValue));
+            }
+            else
+            {
+                decimal roundValue = Math.Round(calcValue, 5);
+                if (roundValue == decimal.Truncate(roundValue))
+                {
+                    rawValue = (UInt16)roundValue;
+                }
+                else
+                {
+                    errorItemTemp = new ErrorItem(String.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P,calcValue, "UINT"));
+                }
+            }
+            return errorItemTemp;
         }
 
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem errorItemTemp = null;
+            rawValue = null;
+
+            if (calcValue > ushort.MaxValue)
+            {
+                errorItemTemp = new ErrorItem(String.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P,calcValue, "UINT", ushort.MaxValue));
+            }
+            else if (calcValue < 0)
+            {
+                errorItemTemp = new ErrorItem(String.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P,calcValue, "UINT", UInt16.MinValue));
+            }
+            else if (calcValue != decimal.Truncate(calcValue))
+            {
+                errorItemTemp = new ErrorItem(String.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P,calcValue, "UINT"));
+            }
+            else
+            {
+                rawValue = (UInt16)calcValue;
+            }
+            return errorItemTemp;
         }
 
         public override bool GetValueBool()
